The description list always shows every string it was loaded with, so finding one entry means scrolling through all of them. The adapter should support Android's standard list text filtering, so that a screen can narrow the rows to strings containing the typed text, ignoring case and surrounding spaces. Blank text brings every row back, in the original order. While a search is active, a row's id should still be its position in the full list, so that a picked row can be traced back to its string. Screens that never filter must see the same rows and ids as now.

The adapter holds one list, items, and everything it reports comes straight from that list. Count is items.Count, the indexer is items[position], GetItemId returns the position, and GetView writes items[position] into the row. The row on screen and the string in the list therefore share one number, and there is nowhere to express that only some strings should be visible. That is why the list cannot be narrowed: not because searching is hard, but because the adapter has no notion of a subset.

The platform already has a contract for this. An adapter that implements IFilterable exposes a Filter, and that object runs the search on a worker thread and publishes the outcome on the UI thread. I prefer it to a search method of my own, because a list view or a search box can drive it without knowing this class, and the work stays off the UI thread. The price is a small nested class with two callbacks, which is acceptable.

For the state, I keep items as the complete list and add shown, a list of positions in items that match the current search. Null means that no search is active. The obvious alternative, replacing items with a list of matching strings, loses the full set, so clearing the search would need a reload or a second copy. It would also lose the link between a visible row and its place in the full list, which is exactly what a caller needs after a tap.

That link is what GetItemId should carry. Today it returns the position, and with shown null it still does. With a search active it returns shown[position], the place in the full list. This gives the id a consistent meaning: it always names the same loaded string, whatever is typed. The indexer uses the same mapping, and GetView reads through the indexer, so the text in a row cannot disagree with what the adapter reports for that row.

Take three strings: "red light", "Speeding" and "no light". Under the present lines Count is 3 and position 1 is "Speeding" with id 1, and nothing typed anywhere can alter that. Under the new lines, filtering with "Light " trims the text to "Light" and matches positions 0 and 2 regardless of case. Count becomes 2, position 1 is now "no light", and its id is 2. Filtering with "xyz" leaves an empty list of positions, so Count is 0 and no rows appear, which has to stay distinct from null.

Blank input is the other case to settle. Null, an empty string and a few spaces all mean that the user is not searching, so for them the results carry no Values. Publishing then sets shown back to null and all three strings return in their loaded order. The results still report the full item count, because the framework hands that number on to whoever listens for the end of filtering.

Threading decides where things get written. PerformFiltering runs on a worker thread, so it only reads items and builds a fresh list of positions of its own. It never touches shown. Only PublishResults, on the UI thread, assigns shown and calls NotifyDataSetChanged, so the list view is told at the same moment that Count changes. I also make items readonly, since it is only set during construction and the worker now depends on the reference staying put.

FilterResults.Values takes a Java object, and a List of int is not one. I wrap the positions in a tiny class derived from Java.Lang.Object rather than parking them in a field on the adapter. With a field, a second search could overwrite the first before it is published; with the wrapper, each result travels with its own request.

Errors follow the convention of the file, which logs to WebErrorLog and does not rethrow. If a search throws, PerformFiltering returns null, and PublishResults leaves the visible rows alone when it receives null. Blanking the list, or silently showing everything while text is still typed, would mislead more than keeping the last good state. A null string among the items does not match and does not abort the search, because the lookup on it is null-conditional.

The description dialog creates the adapter with only an Activity and assigns it to its list. That keeps compiling and, until something invokes the filter, shown is null and every member answers as it does today. The dialog probably needs a text input before users can benefit, which is separate work. Any click handler that uses a row position to index a list of its own still has to be checked then; it should use the id instead.

Tests should pin down the mapping more than the matching. With the three strings above I would check Count, the indexer and GetItemId before filtering, after "Light ", after "xyz", and after a text of spaces only. The id of 2 for "no light" at position 1 is the most valuable assertion, since it fails if anyone later falls back to returning the bare position. A null entry in the list deserves a case as well.

@@ -2,7 +2,8 @@
  * Feeds an Android list view with strings loaded from Desc.GetAll at construction, either all of
  * them or only those for one DescSection, and shows each in its own inflated row. Every
  * constructor and method runs inside a PerfMonitor using block and sends exceptions to WebErrorLog
- * instead of rethrowing them.
+ * instead of rethrowing them. The rows can be narrowed to the strings that contain a typed text
+ * through the standard Android Filter.
  */
 using Android.App;
 using Android.Views;
@@ -14,10 +15,14 @@
 
 namespace IXRIVAN.Adapters
 {
-    class DescriptionMakerAdapter : BaseAdapter<string>
+    class DescriptionMakerAdapter : BaseAdapter<string>, IFilterable
     {
         readonly Activity context;
-        List<string> items;
+        readonly List<string> items;
+        // Positions in items that match the current search, in list order, or null when no search
+        // is active and every string is shown.
+        List<int> shown;
+        Filter filter;
 
         public DescriptionMakerAdapter(Activity context)
         {
@@ -54,8 +59,9 @@
             }
         }
 
-        public override string this[int position] => items[position];
-        public override int Count => items.Count;
+        public override string this[int position] => items[shown == null ? position : shown[position]];
+        public override int Count => shown == null ? items.Count : shown.Count;
+        public Filter Filter => filter ?? (filter = new DescriptionFilter { Owner = this });
 
         public override long GetItemId(int position)
         {
@@ -63,8 +69,9 @@
             {
                 try
                 {
-                    // The row id is the position itself, so row 3 has id 3.
-                    return position;
+                    // The row id is the position in the full list, so row 3 has id 3 unless a
+                    // search hides some of the rows before it.
+                    return shown == null ? position : shown[position];
                 }
                 catch (Exception ex)
                 {
@@ -85,7 +92,7 @@
                     // attachToRoot false, the list view adds the row itself.
                     var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.AdapterDescriptionMaker, parent, false);
 
-                    view.FindViewById<PersianTextView>(Resource.Id.AdapterDescriptonMakerTV).Text = items[position];
+                    view.FindViewById<PersianTextView>(Resource.Id.AdapterDescriptonMakerTV).Text = this[position];
 
                     return view;
                 }
@@ -97,5 +104,61 @@
             // After a logged failure, null is returned in place of a row.
             return null;
         }
+
+        // FilterResults only carries Java objects, so the matching positions are wrapped in one.
+        class Matches : Java.Lang.Object
+        {
+            public List<int> Positions;
+        }
+
+        class DescriptionFilter : Filter
+        {
+            public DescriptionMakerAdapter Owner;
+
+            // Runs on a worker thread, so it only reads the loaded strings.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                using (var pmp = new PacketParser.Entities.PerfMonitor())
+                {
+                    try
+                    {
+                        var text = constraint?.ToString().Trim();
+                        // Without Values, every string is shown again.
+                        if (string.IsNullOrEmpty(text))
+                            return new FilterResults { Count = Owner.items.Count };
+
+                        var positions = new List<int>();
+                        for (int i = 0; i < Owner.items.Count; i++)
+                            if (Owner.items[i]?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                                positions.Add(i);
+                        return new FilterResults { Values = new Matches { Positions = positions }, Count = positions.Count };
+                    }
+                    catch (Exception ex)
+                    {
+                        PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    }
+                }
+                return null;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                using (var pmp = new PacketParser.Entities.PerfMonitor())
+                {
+                    try
+                    {
+                        // The search failed and was logged, so the rows stay as they are.
+                        if (results == null)
+                            return;
+                        Owner.shown = (results.Values as Matches)?.Positions;
+                        Owner.NotifyDataSetChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    }
+                }
+            }
+        }
     }
 }
